When the cursor is asked for a smaller level, it always goes just after the current node's top-level ancestor, even if the requested level lies in between. It still reports the requested level, so the insertion point and its level disagree. Callers should be able to choose, when creating a cursor from a tree view, that it goes to the level requested, or to the nearest one the tree allows, and reports the level it really reached. They should also be able to read that choice back. Cursors created as today must behave exactly as before.

The class keeps an insertion point as three values: a node collection, an index in it and a level counted from 1. The three are useful only if they agree, because code that inserts a node takes the collection and the index, and may pick a node type or an icon from the level. Today SetLevel lets them drift apart, and the summary above it says as much.

The clearest case is moving up. For a smaller level, SetLevel starts from CurrentNode and climbs while there is a parent, without comparing the node it has reached with the requested level. The point therefore lands among the roots whether the caller asks for level 1 or level 2. The last statement, this.Level = level, then stores the requested number regardless, so Level2 can say 2 while Nodes is the root collection.

Take a tree with roots A and Z, where A has children B and D, and B has a single child C, which is selected. The cursor starts at level 3. Under the present lines SetLevel(2) gives the root collection with index 1, between A and Z, and Level2 returns 2. With exact moves the same call gives A's children with index 1, between B and D, and Level2 still returns 2, which is now the true level of that position.

Moving down has the matching flaw. A larger level goes to the end of the current node's children, however much larger it is. With C selected and childless, SetLevel(5) gives C's empty child collection with index 0, and Level2 returns 5, although a node inserted there is on level 4. In exact mode the position is the same, but Level2 returns 4, because that is the deepest level the tree offers on that path.

I do not want to change what SetLevel does by default. The summary documents the jump to the top-level ancestor explicitly, including the words about skipped levels, so existing callers probably rely on it or have at least adapted to it. The behaviour has to be opt-in, and the one-argument constructor has to keep its meaning. It now delegates to the new overload with false, so both share one initialisation path and cannot diverge.

I fix the choice at construction rather than offer a settable property. If the flag could change during the cursor's life, Level might hold a merely requested number from an earlier move, and the exact logic would then compare against a wrong starting value. A read-only ExactLevel property is enough for code that receives a cursor and needs to know whether Level2 can be trusted as a depth. A separate public method beside SetLevel would have the same weakness, since one cursor could mix both kinds of move.

The exact logic lives in MoveToExactLevel, which returns the level it reached. SetLevel assigns that result to its level variable, so the existing final store still does its work and the older branches stay as they are. The new branch sits after the test for level 0, so level 0 keeps its documented meaning in both modes: the end of the root list, stored as level 1.

Inside the helper every move is measured from CurrentNode, and the real depth comes from TreeNode.Level, which counts from 0, hence the added 1. It first climbs until the node is on the requested level or is a root. If the request is deeper, it follows the last child at each step and stops one level short, because the insertion point belongs in that node's child collection. Following the last child fits the existing rule that a downward move goes to the end of the children.

Some edges need a decision. When the requested level equals the current one, the helper returns at once, so an Index that the caller has set survives, just as only the level is stored in the default mode. A negative level ends at the root ancestor and reports 1 instead of storing the negative number. When there is no current node, there is nothing to measure from, so the point stays put and the level stays as well. In the default mode that case stores the requested level even though the position has not moved.

The helper does not reassign CurrentNode, so a later call is again measured from the same node. In the example, SetLevel(2) followed by SetLevel(3) brings the point back to just after C. I find that easier to predict than a reference node that shifts with each move, and it avoids the awkward question of which node is current after entering an empty child collection.

Two comments become wrong once there is another constructor. The header speaks of the first constructor, and the SetLevel summary speaks of the second one, which would now point at the wrong overload. I identify them by what they take instead of by position. The constructor that takes a node collection gets no such option, because it sets no current node and SetLevel could not move its point to another level anyway, apart from the reset with level 0.

Tests should pin down both modes on the same tree. For the default, SetLevel(2) from C must still give the root collection, index 1 and Level2 equal to 2, and SetLevel(5) must still report 5. For exact mode I would check the move to A's children, the clamped result of 4, a descent through several existing last children, level 0, an unchanged Index on an equal level, and a tree with no selection, where SetLevel(2) leaves Level2 at 1.

@@ -1,8 +1,9 @@
 /*
  * Tracks an insertion point in a TreeView: a node collection, an index in it and a level counted
- * from 1. The first constructor starts just after the selected node among its siblings, or at the
- * end of the root list when nothing is selected. SetLevel then moves the point up to the roots or
- * down into the current node's children.
+ * from 1. The constructors without a node collection start just after the selected node among its
+ * siblings, or at the end of the root list when nothing is selected. SetLevel then moves the point
+ * up to the roots or down into the current node's children. A cursor created with exact levels
+ * goes to the requested level itself, or as near to it as the tree allows.
  */
 namespace C1.Win.NormeRel.Internal
 {
@@ -10,13 +11,23 @@
 
     internal class TreeNodeCursor
     {
+        protected bool Exact;
         protected int Level;
         protected int Index2;
         protected TreeView TreeView;
         protected TreeNode CurrentNode;
         protected TreeNodeCollection CurrentNodes;
-        public TreeNodeCursor(TreeView treeView)
+        public TreeNodeCursor(TreeView treeView) : this(treeView, false)
         {
+        }
+
+        /// <summary>
+        /// With exactLevel set, SetLevel stops at the requested level instead of going up to the
+        /// roots, and Level2 is always the real level of the insertion point.
+        /// </summary>
+        public TreeNodeCursor(TreeView treeView, bool exactLevel)
+        {
+            this.Exact = exactLevel;
             this.Level = 1;
             this.TreeView = treeView;
             this.CurrentNodes = this.TreeView.Nodes;
@@ -47,8 +58,10 @@
         /// Level 0 means the end of the root list, stored as level 1. A smaller level, when there
         /// is a current node, goes just after that node's top-level ancestor, however many levels
         /// are skipped. A larger level goes to the end of the current node's children. Otherwise
-        /// only the level is stored. That is always the case after the second constructor, which
-        /// sets no current node.
+        /// only the level is stored. That is always the case after the constructor that takes a
+        /// node collection, which sets no current node.
+        /// With ExactLevel, every level but 0 is handled by MoveToExactLevel instead, and the
+        /// level stored is the one reached.
         /// </summary>
         public void SetLevel(int level)
         {
@@ -57,6 +70,10 @@
                 level = 1;
                 this.CurrentNodes = this.TreeView.Nodes;
                 this.Index2 = this.CurrentNodes.Count;
+            }
+            else if (this.Exact)
+            {
+                level = this.MoveToExactLevel(level);
             }
             else if ((this.CurrentNode != null) && (level < this.Level))
             {
@@ -76,6 +93,37 @@
             this.Level = level;
         }
 
+        /// <summary>
+        /// Moves to the given level, measured from the current node, and returns the level reached.
+        /// Without a current node, or when already on that level, the point stays where it is.
+        /// </summary>
+        private int MoveToExactLevel(int level)
+        {
+            if ((this.CurrentNode == null) || (level == this.Level))
+            {
+                return this.Level;
+            }
+            TreeNode node = this.CurrentNode;
+            while ((node.Level + 1 > level) && (node.Parent != null))
+            {
+                node = node.Parent;
+            }
+            // Going down stops one level short, as the point lies among the children of the node.
+            while ((node.Level + 2 < level) && (node.LastNode != null))
+            {
+                node = node.LastNode;
+            }
+            if (node.Level + 1 < level)
+            {
+                this.CurrentNodes = node.Nodes;
+                this.Index2 = this.CurrentNodes.Count;
+                return node.Level + 2;
+            }
+            this.CurrentNodes = (node.Parent != null) ? node.Parent.Nodes : this.TreeView.Nodes;
+            this.Index2 = node.Index + 1;
+            return node.Level + 1;
+        }
+
         public int Index
         {
             get
@@ -88,6 +136,17 @@
             }
         }
 
+        public bool ExactLevel
+        {
+            get
+            {
+                return this.Exact;
+            }
+        }
+
+        /// <summary>
+        /// Without ExactLevel this can differ from the real level of Nodes after SetLevel.
+        /// </summary>
         public int Level2
         {
             get
